Every catch a fielder makes plays the same bowler-style catch clip, whatever the height of the ball. The catch code already tests whether the ball is between 5 and 10 units above the fielder, but both outcomes of that test pick the same clip, and the mid-height catch state, which is fully wired with its own animation and scrubbing, is never reached from the catch decisions. Designers should be able to turn on a mid-height catch for chest-high balls and tune the height band in the inspector. It must be off by default so current behaviour is unchanged.

There are four places where a fielder decides to catch. One is the tail of waitForBallToComeclose, for an airborne ball within 10.5 units. One is the fun-mode branch of OnTriggerEnter, for a ball at least 5 units up and within 1 unit sideways. The other two are the bowler path and the non-bowler airborne path of the normal-mode OnTriggerEnter. Each place has the same shape. A test on relativePosition.y against 5 and 10 (in fun mode only the upper bound, because the outer condition already requires 5 or more) leads to setCurrentStateTo(FIELDER_STATES.CATCH_BOWLER), and the else leads to the same call. The height test decides nothing.

Meanwhile setCurrentStateTo has a complete CATCH_MID case. It binds catchedMid and uses speed 0.5. It shows the hand ball unless the fielder comes from CATCH_JUMP, faces the batsman, clears activate and AIRunDecision, marks the ball held, may play the caught sound, and records startPoint and dist for scrubbing. catchedMid scrubs the clip up to 0.68 by shadow travel and then hands over to APPEAL, the same way catchedBowler does with its 0.145 catch point. Because the clip is chosen by the integer value of the state, CATCH_MID already has its own entry in FieldersAnimationClips. So a chest-high catch animation exists and works, but no catch decision in this class ever leads to it. The duplicated branches look like the point where that choice was meant to be made.

I want to make the choice real but keep it optional. The new public bool, useMidHeightCatch, defaults to false. Two public floats, midCatchMinHeight at 5 and midCatchMaxHeight at 10, describe the band, so the numbers that today appear four times now live in one inspector-visible place. A small private method, catchStateForHeight, returns CATCH_MID when the option is on and relativePosition.y lies within the band, bounds included. Otherwise it returns CATCH_BOWLER. Each of the four duplicated if/else blocks becomes a single setCurrentStateTo(catchStateForHeight()).

I considered simply sending the 5–10 band to CATCH_MID in place, which is what the branches seem to intend. But that would change what every existing scene shows. It would also put the mid catch's 0.68 catch point, instead of 0.145, in front of every chest-high catch without anyone opting in. The catch states also differ in one detail. After the catch point catchedBowler pins the real ball to DummyballPosition every frame, and catchedMid only freezes and hides it. That is harmless because the ball is invisible, but it is one more reason to let a designer try it per fielder before it becomes the default. A switch on the component fits how the rest of the class is tuned: the animation speeds, walkMovespeed, ballMagnitude and trajectoryHeight are all public fields.

I also considered giving each call site its own height test with the new fields, but that keeps four copies of the same comparison. Those copies already drifted: the fun-mode copy tests only the upper bound. One method keeps the rule in one place, and the bounds stay inclusive on both ends, as the existing `>= 5 && <= 10` tests are.

Fun mode needs care. Its outer condition is relativePosition.y >= 5f with |x| < 1f, and only inside that does the height test run. Using the shared helper there means a designer who lowers midCatchMinHeight below 5 still gets CATCH_MID only for balls 5 or more units up in fun mode, because the outer gate decides whether there is a catch at all. That is the right split: the gate decides whether to catch, the helper decides which clip. I rewrite the comment above that branch so it says the clip is chosen by height, and keep its description of the heights from 2 to 5 that fall through to the pickup branches.

The non-bowler path in normal-mode OnTriggerEnter deserves a note. There relativePosition is not recomputed for the contact. It is the value last left by idle, moveTowardsBall or waitForBallToComeclose, and the existing comment in that branch says so. The helper reads that stored value, exactly as the old tests did. I do not recompute it there. relativePosition is public, it is read across states, and changing when it is written is outside this task. In waitForBallToComeclose the value was recomputed at the top of the same frame, and in the bowler path and fun mode it is recomputed just before the test, so those three read a fresh height.

The comments that become false need mending. In waitForBallToComeclose the comment says an airborne ball within 10.5 units leads to CATCH_BOWLER whatever its height. It now has to say that the height picks the clip when the option is on. The same goes for the comment on the non-bowler airborne branch. I also extend catchedMid's summary so it says when the state is entered, since nothing in the class pointed to it before.

A band with the minimum above the maximum would silently make CATCH_MID unreachable, since no height satisfies both comparisons. That would look like a broken option rather than a mistake in the inspector. An OnValidate that raises midCatchMaxHeight to at least midCatchMinHeight keeps the band ordered while it is edited. Unity calls it only in the editor when serialized values change or load, so gameplay is not affected. Mathf.Max comes from the same UnityEngine namespace as the Mathf.Clamp and Mathf.Abs the file already uses.

Here is an example from waitForBallToComeclose. The fielder waits, the ball is airborne, 8 units from the fielder and 7 units above it in local space. Today the first branch runs, because 7 is between 5 and 10, and it enters CATCH_BOWLER. With the new lines and useMidHeightCatch off, the helper returns CATCH_BOWLER, so nothing changes. With the option on and the default band, it returns CATCH_MID. The fielder plays the mid catch, scrubbing to 0.68 as the shadow covers dist, then APPEAL and the umpire ruling follow exactly as they do after catchedBowler.

A second example is the bowler path in normal mode, with the ball 12 units up at contact. It is not under 3 units, so the throw branch is skipped. Today the else enters CATCH_BOWLER. With the new lines the helper finds 12 outside the 5–10 band and returns CATCH_BOWLER whether or not the option is on. A ball 4 units up, in the old gap between 3 and 5, also goes to CATCH_BOWLER in both versions.

Nothing outside this class needs to change. The static flags that BallScript, BatsmanScript and InGamecontroller set stay as they are. The option is per instance, so every fielder in the InGamecontroller Fielders array keeps the current catch unless its inspector says otherwise. One thing still has to be checked: that each scene's FieldersAnimationClips has a sensible clip at the CATCH_MID index before a designer enables the option. The state machine already relies on that ordering for every state.

A test should pin down four things. With the option off, all four catch sites enter CATCH_BOWLER for heights of 4, 7 and 12. With it on, 5 and 10 exactly give CATCH_MID, and 4.9 and 10.1 give CATCH_BOWLER. In fun mode a ball 4 units up with the option on and the minimum lowered to 3 still takes the pickup branch rather than a catch. And setting midCatchMinHeight above midCatchMaxHeight in the editor pulls the maximum up to match.

@@ -123,6 +123,19 @@
     public bool ballPick = false;
 
     public bool followBall = false;
+
+    /// <summary>
+    /// When set, a catch of a ball whose height above the fielder lies between midCatchMinHeight
+    /// and midCatchMaxHeight plays CATCH_MID instead of CATCH_BOWLER. Off by default, so every
+    /// catch uses CATCH_BOWLER.
+    /// </summary>
+    public bool useMidHeightCatch = false;
+    /// <summary>
+    /// Inclusive bounds of the mid-height catch band, in the fielder's local space (the y of
+    /// relativePosition); OnValidate keeps the maximum at or above the minimum.
+    /// </summary>
+    public float midCatchMinHeight = 5f;
+    public float midCatchMaxHeight = 10f;
 
 
     /// <summary>
@@ -484,6 +497,31 @@
     }
 
     /// <summary>
+    /// Catch state for the current relativePosition: CATCH_MID when useMidHeightCatch is set and
+    /// the ball height lies within the mid band, bounds included, and CATCH_BOWLER otherwise.
+    /// </summary>
+    private FIELDER_STATES catchStateForHeight()
+    {
+        if (useMidHeightCatch && relativePosition.y >= midCatchMinHeight && relativePosition.y <= midCatchMaxHeight)
+        {
+            return FIELDER_STATES.CATCH_MID;
+        }
+
+        return FIELDER_STATES.CATCH_BOWLER;
+    }
+
+    /// <summary>
+    /// Keeps the mid-height catch band ordered while it is edited in the inspector, so the
+    /// option can never be left with an empty band.
+    /// </summary>
+    private void OnValidate()
+    {
+        midCatchMaxHeight = Mathf.Max(midCatchMaxHeight, midCatchMinHeight);
+    }
+
+    /// <summary>
+    /// Entered from the catch decisions when useMidHeightCatch is set and the ball is within the
+    /// mid-height band.
     /// Plays the mid-field catch. While the ball is not yet taken and the clip is at or before
     /// 0.68, the clip time follows the shadow's progress; after that the real ball is frozen and
     /// hidden, and the end of the clip leads to APPEAL.
@@ -763,15 +801,9 @@
 
         else if (Vector3.Distance(transform.position, Ball.transform.position) <= 10.5f)
         {
-            // An airborne ball within 10.5 units leads to CATCH_BOWLER whatever its height.
-            if(relativePosition.y >=5 && relativePosition.y <=10)
-            {
-                setCurrentStateTo(FIELDER_STATES.CATCH_BOWLER);
-            }
-            else
-            {
-                setCurrentStateTo(FIELDER_STATES.CATCH_BOWLER);
-            }
+            // An airborne ball within 10.5 units is caught; its height picks CATCH_MID or
+            // CATCH_BOWLER when useMidHeightCatch is set, and CATCH_BOWLER otherwise.
+            setCurrentStateTo(catchStateForHeight());
         }
     }
 
@@ -1001,17 +1033,10 @@
 
                 else if (relativePosition.y >= 5f && Mathf.Abs(relativePosition.x) < 1f)
                 {
-                    // A ball 5 or more units up and within 1 unit sideways is caught; heights from
-                    // 2 to 5, or high balls off to the side, fall through to the pickup branches
-                    // below.
-                    if(relativePosition.y <=10)
-                    {
-                        setCurrentStateTo(FIELDER_STATES.CATCH_BOWLER);
-                    }
-                    else
-                    {
-                        setCurrentStateTo(FIELDER_STATES.CATCH_BOWLER);
-                    }
+                    // A ball 5 or more units up and within 1 unit sideways is caught, with the
+                    // catch clip chosen by height; heights from 2 to 5, or high balls off to the
+                    // side, fall through to the pickup branches below.
+                    setCurrentStateTo(catchStateForHeight());
                 }
                 else if (BallScript.SharedInstance.isBallGrounded)
                 {
@@ -1081,13 +1106,9 @@
                         }
                     }
 
-                    else if (relativePosition.y >= 5 && relativePosition.y <= 10)
-                    {
-                        setCurrentStateTo(FIELDER_STATES.CATCH_BOWLER);
-                    }
                     else
                     {
-                        setCurrentStateTo(FIELDER_STATES.CATCH_BOWLER);
+                        setCurrentStateTo(catchStateForHeight());
                     }
                 }
 
@@ -1124,15 +1145,9 @@
 
                     else if (!BallScript.SharedInstance.isBallGrounded)
                     {
-                        // An airborne ball always leads to CATCH_BOWLER whatever its height.
-                        if (relativePosition.y >= 5 && relativePosition.y <= 10)
-                        {
-                            setCurrentStateTo(FIELDER_STATES.CATCH_BOWLER);
-                        }
-                        else
-                        {
-                            setCurrentStateTo(FIELDER_STATES.CATCH_BOWLER);
-                        }
+                        // An airborne ball is always caught; with useMidHeightCatch set the stored
+                        // height picks CATCH_MID or CATCH_BOWLER, otherwise it is CATCH_BOWLER.
+                        setCurrentStateTo(catchStateForHeight());
                     }
                 }
             }
